The field bus page shows the raw received and sent frame of each of the four buses as a row of hex bytes, overwritten on every refresh. When a byte changes, nothing draws the eye to it, so someone commissioning a bus has to stare at eight similar rows and can easily miss a short change. Make a row stand out with a light blue background when its content changes, and let it return to its normal background about two seconds after the last change. The first reading after opening must not count as a change. The hex text itself stays as it is.

The tick handler ends each bus section by building a string of sixteen hex bytes and assigning it to a text box: tbBus1RecData through tbBus4RecData for received frames, tbBus1SendData through tbBus4SendData for sent ones. Each string is made of four arrays, the first four bytes of each, formatted with "X2" and separated by single spaces. The assignment is unconditional, and the previous content is simply overwritten.

That is the gap. At the moment of the assignment, the handler has the new frame in hand and the old one is still on screen, but it never compares them. If a master pulses a bit and clears it again, the row reads differently for as long as the pulse lasts and then looks exactly as it did before. With eight rows of very similar content, a person has little chance of noticing which one moved.

Take bus 1 with reqResultByts1 holding 01 00 64 00 and the other three arrays all zero. The box shows "01 00 64 00" followed by twelve "00" groups. On the next tick the first byte is 03, and the box shows "03 00 64 00" followed by the same twelve groups. Under the present lines that one digit is the entire signal. With the new behaviour the text is the same in both cases, but on the second tick the box also turns light blue, because the new string differs from the remembered one.

If the byte goes back to 01 on the tick after that, this is a second change. The row stays blue and the two seconds start again from there. Once the frame has been steady for 2000 milliseconds, the next tick puts the old background back. So a pulse that is on screen for a single refresh still leaves a mark for about two seconds, which is the point of the feature.

The comparison needs some memory per text box: the last text, the moment of the last change, whether the box is currently highlighted, and the background to return to. I keep these in a small private class, BusFrameState, held in a dictionary keyed by the control. The alternative is four extra fields for each of eight boxes, which would continue the numbered-variable pattern and invite a slip when one number is copied wrongly.

I could compare against the box's own Text property and save one member. The trouble is the first tick: the box then holds whatever it was laid out with, probably nothing, and every row would light up as soon as the page starts refreshing. A missing dictionary entry says clearly that there is no earlier frame. In that case I store the text, show it and leave the background alone.

Since eight places need the same treatment, the formatting moves into one helper as well. Repeating the comparison after each of the eight long concatenations would be hard to check by eye. ShowBusFrame takes the box and the arrays in display order, so each section shrinks to one call. The order matters and has to be kept per box: 1 to 4 for bus 1 received, 5 to 8 for bus 1 sent, 9 to 12 for bus 2 received, and so on up to 29 to 32 for bus 4 sent.

The output string must not move by a character. FormatBusFrame takes exactly four bytes from each array, formats each with "X2" and joins them with a single space, which gives sixteen groups with no trailing space, as the concatenation does now. I loop to a fixed count of four and not to the array length: if an array ever came back longer, the present lines would ignore the tail, and the helper should too. An array that is too short still fails on the index, as it does today.

For the hold time I use Environment.TickCount and not the wall clock. Industrial machines do get their clock corrected, and a DateTime difference would leave a row blue for a long time if the clock were set back. TickCount wraps around after some weeks of uptime, but an unchecked subtraction of two values gives the right elapsed time across the wrap, so a machine that stays on for months behaves properly.

The normal background is read at the moment a highlight begins, and only if the box is not already highlighted. Without that condition, two changes in quick succession would save the light blue as the normal colour, and the row would never go back. Reading it at that point, and not once at the start, also respects any background that other code may have given the box in the meantime.

As for the colour, the sent-state indicators around these rows use Color.Gray, Color.Yellow and Color.Red, at least for some bits, and yellow or red there probably carries a meaning of warning or fault. A changed frame is neither good nor bad, so I stay away from both and pick LightSkyBlue, on which dark text remains readable.

There is a limit worth accepting. If a sent frame carries a measured value that wobbles continuously, its row will stay highlighted for as long as the value moves. That is truthful, since the frame really is changing, and the rule stays simple. Excluding certain bytes would mean deciding here which parts of the frame matter, and the raw row is precisely the place where nothing should be filtered out.

The refresh timer may be stopped while the page is hidden; I would have to check where it is started. The design tolerates it either way. When ticking resumes, the first comparison is against the last frame seen, so something that changed in between lights up, and an expired highlight is cleared if nothing changed. The main form creates the control with its parameterless constructor and keeps it in a static field; the new state consists of initialised private members, so that creation needs nothing extra.

A test should feed ShowBusFrame a fixed set of arrays and pin the exact sixteen-group text first. Then it should check four transitions: no highlight on the first frame, highlight on a differing second frame, the original background back after the hold time with an unchanged frame, and the original background still restored after two changes in a row. It is also worth checking that a change in one box leaves the other seven alone, and that each of the eight calls passes its own four arrays, since a swapped number there would compile without complaint.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace LCM910
 {
@@ -63,11 +65,7 @@
             tbBus1RecPowerCenter.Text = BitConverter.ToUInt16(new byte[] { reqResultByts4[0], reqResultByts4[1] }, 0).ToString();
             tbBus1RecPowerRing.Text = BitConverter.ToUInt16(new byte[] { reqResultByts4[2], reqResultByts4[3] }, 0).ToString();
 
-            tbBus1RecData.Text =
-                         reqResultByts1[0].ToString("X2") + " " + reqResultByts1[1].ToString("X2") + " " + reqResultByts1[2].ToString("X2") + " " + reqResultByts1[3].ToString("X2") + " " +
-                         reqResultByts2[0].ToString("X2") + " " + reqResultByts2[1].ToString("X2") + " " + reqResultByts2[2].ToString("X2") + " " + reqResultByts2[3].ToString("X2") + " " +
-                         reqResultByts3[0].ToString("X2") + " " + reqResultByts3[1].ToString("X2") + " " + reqResultByts3[2].ToString("X2") + " " + reqResultByts3[3].ToString("X2") + " " +
-                         reqResultByts4[0].ToString("X2") + " " + reqResultByts4[1].ToString("X2") + " " + reqResultByts4[2].ToString("X2") + " " + reqResultByts4[3].ToString("X2");
+            ShowBusFrame(tbBus1RecData, reqResultByts1, reqResultByts2, reqResultByts3, reqResultByts4);
             SetPicBoxState(pbBus2RecByte1Bit1, reqResultByts9[0], 0);
             SetPicBoxState(pbBus2RecByte1Bit2, reqResultByts9[0], 1);
             SetPicBoxState(pbBus2RecByte1Bit3, reqResultByts9[0], 2);
@@ -91,11 +89,7 @@
             tbBus2RecPowerCenter.Text = BitConverter.ToUInt16(new byte[] { reqResultByts12[0], reqResultByts12[1] }, 0).ToString();
             tbBus2RecPowerRing.Text = BitConverter.ToUInt16(new byte[] { reqResultByts12[2], reqResultByts12[3] }, 0).ToString();
 
-            tbBus2RecData.Text =
-             reqResultByts9[0].ToString("X2") + " " + reqResultByts9[1].ToString("X2") + " " + reqResultByts9[2].ToString("X2") + " " + reqResultByts9[3].ToString("X2") + " " +
-             reqResultByts10[0].ToString("X2") + " " + reqResultByts10[1].ToString("X2") + " " + reqResultByts10[2].ToString("X2") + " " + reqResultByts10[3].ToString("X2") + " " +
-             reqResultByts11[0].ToString("X2") + " " + reqResultByts11[1].ToString("X2") + " " + reqResultByts11[2].ToString("X2") + " " + reqResultByts11[3].ToString("X2") + " " +
-             reqResultByts12[0].ToString("X2") + " " + reqResultByts12[1].ToString("X2") + " " + reqResultByts12[2].ToString("X2") + " " + reqResultByts12[3].ToString("X2");
+            ShowBusFrame(tbBus2RecData, reqResultByts9, reqResultByts10, reqResultByts11, reqResultByts12);
 
             SetPicBoxState(pbBus3RecByte1Bit1, reqResultByts17[0], 0);
             SetPicBoxState(pbBus3RecByte1Bit2, reqResultByts17[0], 1);
@@ -120,11 +114,7 @@
             tbBus3RecPowerCenter.Text = BitConverter.ToUInt16(new byte[] { reqResultByts20[0], reqResultByts20[1] }, 0).ToString();
             tbBus3RecPowerRing.Text = BitConverter.ToUInt16(new byte[] { reqResultByts20[2], reqResultByts20[3] }, 0).ToString();
 
-            tbBus3RecData.Text =
-             reqResultByts17[0].ToString("X2") + " " + reqResultByts17[1].ToString("X2") + " " + reqResultByts17[2].ToString("X2") + " " + reqResultByts17[3].ToString("X2") + " " +
-             reqResultByts18[0].ToString("X2") + " " + reqResultByts18[1].ToString("X2") + " " + reqResultByts18[2].ToString("X2") + " " + reqResultByts18[3].ToString("X2") + " " +
-             reqResultByts19[0].ToString("X2") + " " + reqResultByts19[1].ToString("X2") + " " + reqResultByts19[2].ToString("X2") + " " + reqResultByts19[3].ToString("X2") + " " +
-             reqResultByts20[0].ToString("X2") + " " + reqResultByts20[1].ToString("X2") + " " + reqResultByts20[2].ToString("X2") + " " + reqResultByts20[3].ToString("X2");
+            ShowBusFrame(tbBus3RecData, reqResultByts17, reqResultByts18, reqResultByts19, reqResultByts20);
             SetPicBoxState(pbBus4RecByte1Bit1, reqResultByts25[0], 0);
             SetPicBoxState(pbBus4RecByte1Bit2, reqResultByts25[0], 1);
             SetPicBoxState(pbBus4RecByte1Bit3, reqResultByts25[0], 2);
@@ -148,11 +138,7 @@
             tbBus4RecPowerCenter.Text = BitConverter.ToUInt16(new byte[] { reqResultByts28[0], reqResultByts28[1] }, 0).ToString();
             tbBus4RecPowerRing.Text = BitConverter.ToUInt16(new byte[] { reqResultByts28[2], reqResultByts28[3] }, 0).ToString();
 
-            tbBus4RecData.Text =
-             reqResultByts25[0].ToString("X2") + " " + reqResultByts25[1].ToString("X2") + " " + reqResultByts25[2].ToString("X2") + " " + reqResultByts25[3].ToString("X2") + " " +
-             reqResultByts26[0].ToString("X2") + " " + reqResultByts26[1].ToString("X2") + " " + reqResultByts26[2].ToString("X2") + " " + reqResultByts26[3].ToString("X2") + " " +
-             reqResultByts27[0].ToString("X2") + " " + reqResultByts27[1].ToString("X2") + " " + reqResultByts27[2].ToString("X2") + " " + reqResultByts27[3].ToString("X2") + " " +
-             reqResultByts28[0].ToString("X2") + " " + reqResultByts28[1].ToString("X2") + " " + reqResultByts28[2].ToString("X2") + " " + reqResultByts28[3].ToString("X2");
+            ShowBusFrame(tbBus4RecData, reqResultByts25, reqResultByts26, reqResultByts27, reqResultByts28);
 
             SetPicBoxState(pbBus1SendByte1Bit1, reqResultByts5[0], 0);
             SetPicBoxState(pbBus1SendByte1Bit2, reqResultByts5[0], 1);
@@ -176,11 +162,7 @@
             tbBus1SendPowerCenter.Text = BitConverter.ToUInt16(new byte[] { reqResultByts8[0], reqResultByts8[1] }, 0).ToString();
             tbBus1SendPowerRing.Text = BitConverter.ToUInt16(new byte[] { reqResultByts8[2], reqResultByts8[3] }, 0).ToString();
 
-            tbBus1SendData.Text =
-             reqResultByts5[0].ToString("X2") + " " + reqResultByts5[1].ToString("X2") + " " + reqResultByts5[2].ToString("X2") + " " + reqResultByts5[3].ToString("X2") + " " +
-             reqResultByts6[0].ToString("X2") + " " + reqResultByts6[1].ToString("X2") + " " + reqResultByts6[2].ToString("X2") + " " + reqResultByts6[3].ToString("X2") + " " +
-             reqResultByts7[0].ToString("X2") + " " + reqResultByts7[1].ToString("X2") + " " + reqResultByts7[2].ToString("X2") + " " + reqResultByts7[3].ToString("X2") + " " +
-             reqResultByts8[0].ToString("X2") + " " + reqResultByts8[1].ToString("X2") + " " + reqResultByts8[2].ToString("X2") + " " + reqResultByts8[3].ToString("X2");
+            ShowBusFrame(tbBus1SendData, reqResultByts5, reqResultByts6, reqResultByts7, reqResultByts8);
 
             SetPicBoxState(pbBus2SendByte1Bit1, reqResultByts13[0], 0);
             SetPicBoxState(pbBus2SendByte1Bit2, reqResultByts13[0], 1);
@@ -204,11 +186,7 @@
             tbBus2SendPowerCenter.Text = BitConverter.ToUInt16(new byte[] { reqResultByts16[0], reqResultByts16[1] }, 0).ToString();
             tbBus2SendPowerRing.Text = BitConverter.ToUInt16(new byte[] { reqResultByts16[2], reqResultByts16[3] }, 0).ToString();
 
-            tbBus2SendData.Text =
-             reqResultByts13[0].ToString("X2") + " " + reqResultByts13[1].ToString("X2") + " " + reqResultByts13[2].ToString("X2") + " " + reqResultByts13[3].ToString("X2") + " " +
-             reqResultByts14[0].ToString("X2") + " " + reqResultByts14[1].ToString("X2") + " " + reqResultByts14[2].ToString("X2") + " " + reqResultByts14[3].ToString("X2") + " " +
-             reqResultByts15[0].ToString("X2") + " " + reqResultByts15[1].ToString("X2") + " " + reqResultByts15[2].ToString("X2") + " " + reqResultByts15[3].ToString("X2") + " " +
-             reqResultByts16[0].ToString("X2") + " " + reqResultByts16[1].ToString("X2") + " " + reqResultByts16[2].ToString("X2") + " " + reqResultByts16[3].ToString("X2");
+            ShowBusFrame(tbBus2SendData, reqResultByts13, reqResultByts14, reqResultByts15, reqResultByts16);
 
             SetPicBoxState(pbBus3SendByte1Bit1, reqResultByts21[0], 0);
             SetPicBoxState(pbBus3SendByte1Bit2, reqResultByts21[0], 1);
@@ -232,11 +210,7 @@
             tbBus3SendPowerCenter.Text = BitConverter.ToUInt16(new byte[] { reqResultByts24[0], reqResultByts24[1] }, 0).ToString();
             tbBus3SendPowerRing.Text = BitConverter.ToUInt16(new byte[] { reqResultByts24[2], reqResultByts24[3] }, 0).ToString();
 
-            tbBus3SendData.Text =
-             reqResultByts21[0].ToString("X2") + " " + reqResultByts21[1].ToString("X2") + " " + reqResultByts21[2].ToString("X2") + " " + reqResultByts21[3].ToString("X2") + " " +
-             reqResultByts22[0].ToString("X2") + " " + reqResultByts22[1].ToString("X2") + " " + reqResultByts22[2].ToString("X2") + " " + reqResultByts22[3].ToString("X2") + " " +
-             reqResultByts23[0].ToString("X2") + " " + reqResultByts23[1].ToString("X2") + " " + reqResultByts23[2].ToString("X2") + " " + reqResultByts23[3].ToString("X2") + " " +
-             reqResultByts24[0].ToString("X2") + " " + reqResultByts24[1].ToString("X2") + " " + reqResultByts24[2].ToString("X2") + " " + reqResultByts24[3].ToString("X2");
+            ShowBusFrame(tbBus3SendData, reqResultByts21, reqResultByts22, reqResultByts23, reqResultByts24);
 
             SetPicBoxState(pbBus4SendByte1Bit1, reqResultByts29[0], 0);
             SetPicBoxState(pbBus4SendByte1Bit2, reqResultByts29[0], 1);
@@ -260,11 +234,68 @@
             tbBus4SendPowerCenter.Text = BitConverter.ToUInt16(new byte[] { reqResultByts32[0], reqResultByts32[1] }, 0).ToString();
             tbBus4SendPowerRing.Text = BitConverter.ToUInt16(new byte[] { reqResultByts32[2], reqResultByts32[3] }, 0).ToString();
 
-            tbBus4SendData.Text =
-             reqResultByts29[0].ToString("X2") + " " + reqResultByts29[1].ToString("X2") + " " + reqResultByts29[2].ToString("X2") + " " + reqResultByts29[3].ToString("X2") + " " +
-             reqResultByts30[0].ToString("X2") + " " + reqResultByts30[1].ToString("X2") + " " + reqResultByts30[2].ToString("X2") + " " + reqResultByts30[3].ToString("X2") + " " +
-             reqResultByts31[0].ToString("X2") + " " + reqResultByts31[1].ToString("X2") + " " + reqResultByts31[2].ToString("X2") + " " + reqResultByts31[3].ToString("X2") + " " +
-             reqResultByts32[0].ToString("X2") + " " + reqResultByts32[1].ToString("X2") + " " + reqResultByts32[2].ToString("X2") + " " + reqResultByts32[3].ToString("X2");
+            ShowBusFrame(tbBus4SendData, reqResultByts29, reqResultByts30, reqResultByts31, reqResultByts32);
+        }
+
+        // How long a changed frame stays highlighted, in milliseconds.
+        private const int BusFrameHighlightTime = 2000;
+
+        private static readonly Color busFrameHighlightColor = Color.LightSkyBlue;
+
+        private readonly Dictionary<Control, BusFrameState> busFrameStates = new Dictionary<Control, BusFrameState>();
+
+        // What is remembered about one raw frame text box between two ticks.
+        private class BusFrameState
+        {
+            public string LastText;
+            public int ChangedTick;
+            public bool Highlighted;
+            public Color NormalBackColor;
+        }
+
+        // Shows a raw frame and highlights its box for a while after the content has changed.
+        private void ShowBusFrame(Control box, params byte[][] words)
+        {
+            string text = FormatBusFrame(words);
+            BusFrameState state;
+            if (!busFrameStates.TryGetValue(box, out state))
+            {
+                // The first frame has nothing to be compared with.
+                state = new BusFrameState();
+                state.LastText = text;
+                busFrameStates.Add(box, state);
+            }
+            else if (state.LastText != text)
+            {
+                state.LastText = text;
+                state.ChangedTick = Environment.TickCount;
+                if (!state.Highlighted)
+                {
+                    state.NormalBackColor = box.BackColor;
+                    state.Highlighted = true;
+                    box.BackColor = busFrameHighlightColor;
+                }
+            }
+            else if (state.Highlighted && unchecked(Environment.TickCount - state.ChangedTick) >= BusFrameHighlightTime)
+            {
+                state.Highlighted = false;
+                box.BackColor = state.NormalBackColor;
+            }
+            box.Text = text;
+        }
+
+        // Four bytes of every word as two-digit hex, separated by single spaces.
+        private static string FormatBusFrame(byte[][] words)
+        {
+            List<string> parts = new List<string>();
+            foreach (byte[] word in words)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    parts.Add(word[i].ToString("X2"));
+                }
+            }
+            return string.Join(" ", parts.ToArray());
         }
     }
 }
